RemoveSparklingNew can send the same server command several times. While a transaction is active the work is put off, and the "new" flag stays set until that work runs. Each further call for the same upgrade in the meantime therefore queues another full command. The server should get one removal per upgrade for such a group of calls, including when a call outside a transaction comes in while one is still waiting; that call should still send at once. Every caller that passed a callback must still get a result, exactly once, and the flag must still be cleared locally for each caller.

RemoveSparklingNew has two stages that can be far apart in time. It first decides whether there is anything to do, following the rule in its comment that nothing is sent when the flag is already cleared. It then builds an action that issues the server command. If Transaction.Current is set, that action goes to DeferredExecuteOnAppThread instead of running on the spot.

The weakness is where the flag changes. SparklingNew is set to false inside the begin delegate, just before the request goes out. Until the deferred action runs, the flag still says true, so the check at the top lets every later call through. The check only protects against repeats that come after the command has started.

Take an upgrade whose decoded type is UnitLevel and whose MDBId is 7, with the flag set. Inside one transaction the method is called twice, with callbacks A and B. Today both calls pass the check and two actions are deferred. Each one sets the flag to false and calls BeginUpgradeLevelRemoveSparklingNew with the same type byte and 7. A gets the answer to the first command and B the answer to the second. The second command asks for a removal already requested, so B may well receive an error code although nothing went wrong from its point of view.

The smallest repair would be to look at the flag again when the action runs and leave if it is already false. That stops the second command, but B then never hears anything, where today it gets a result. A caller that waits for its callback before going on would be stuck. I want to remove the repeated command without losing the answer, so the later call has to be attached to the earlier one.

Clearing the flag at call time, before deferring, is also tempting because the top check would then do all the work. I don't take that route. The present code deliberately makes the change inside the begin delegate, together with the request, and doing it in the middle of somebody else's transaction would probably mix two units of work. It would also leave B without a callback.

So I keep a small list of removals that have been asked for but not yet started. A removal holds the decoded upgrade ID, the level objects passed in and the callbacks. A call looks for a waiting removal for its upgrade, creates one if there is none, and adds itself. If it joined an existing one and a transaction is active, it returns, because an action for that removal is already on its way.

I match on UpgradeType and MDBId, because those two values are exactly what the command sends. If two callers hold different objects for the same upgrade, the server cannot tell their requests apart, so one command is enough. The local flag belongs to the object, though, so the begin delegate goes through every level that joined and clears each one. The same object may be in there twice, which only sets false on it twice, as the two separate actions do today.

A call outside a transaction needs care. Suppose A is waiting with ID 7 and a call with callback B then arrives while Transaction.Current is null. Today B sends at once and the deferred action sends again later. With the list, B joins A's removal and runs its own action immediately. That action takes the removal off the list and sends one command for both. When the deferred action runs later, it finds its removal gone and returns. A may hear its result earlier than it would have, which I consider harmless, since it is the result of the very removal it asked for.

Taking the removal off the list is the first thing an action does, before GameStateCommand is called. I prefer this to keeping it there until the answer arrives. If the command throws or the answer never comes, nothing stale stays behind to swallow later calls. It also covers a flag that is raised again while a request is under way: a new call then finds no waiting removal and starts a fresh one, rather than being tied to a command that was sent before the flag came back.

The list is shared static state, so I put a lock around each access to it. The deferral names the app thread explicitly, which suggests that calls can come from other threads, though I infer that rather than know it. Joining happens only under the lock and only while the removal is on the list, so once an action has taken it, nobody changes its levels or callbacks. The foreach loops in the begin delegate and the end handler can then run without the lock, and a callback that calls RemoveSparklingNew again cannot disturb the loop it is called from.

One case I leave as it is. If something else clears the flag between the call and the deferred action, the command is still sent, as it is now. Skipping it would again leave callers without an answer, and I would have to make up an error code for them.

There is a small cost in handling the callbacks together. They run one after another in the order the calls joined, so one that throws keeps the later ones from running, whereas separate commands keep them apart today. I accept that and add no catch, because the present handler does not hide callback exceptions either and swallowing them here would be a new habit. A null callback is simply not stored, which replaces the null check in the end handler.

The public signature stays the same, and a lone call behaves as before: it creates a removal, its action takes it, the flag is cleared, one command goes out and the callback gets the code from the End call. The file comment and the comments around the deferral need a sentence on joining, since they describe each call as if it had its own command. The only new import is System.Collections.Generic for the lists.

A test should replace the channel and hold back the deferred actions, if the surrounding statics allow it. Two calls for one upgrade inside a transaction should produce one Begin call and both callbacks with the same code. A deferred call followed by an immediate one should send at once and send nothing more when the deferred action runs. Two different upgrades in one transaction must still produce two commands, and so must two upgrades that share an MDBId but differ in UpgradeType. Finally, setting the flag again after a command has started and calling once more should send a second command.

@@ -4,9 +4,12 @@
  * server steps: the next level's research seconds are converted to steps, the steps elapsed since
  * the research started are subtracted, and the rest is converted back to seconds.
  * RemoveSparklingNew clears the flag locally and sends the matching server command, deferring the
- * work to the app thread while a transaction is active.
+ * work to the app thread while a transaction is active. Calls for the same upgrade that arrive
+ * before the deferred work has run join it, so that one command goes out and every callback
+ * receives its result.
  */
 using System;
+using System.Collections.Generic;
 using Frontend.Data;
 using GameState;
 using GameStaticData;
@@ -19,6 +22,35 @@
 {
 	public static class UnitLevelExtensions
 	{
+		/// <summary>
+		/// One requested removal of the sparkling flag, with everything the calls that share it need.
+		/// </summary>
+		private sealed class SparklingNewRemoval
+		{
+			public readonly LevelUpgradeId UpgradeId;
+			public readonly List<ILevelUpgrade> UnitLevels = new List<ILevelUpgrade>();
+			public readonly List<Action<ESimulationErrorCode>> Callbacks = new List<Action<ESimulationErrorCode>>();
+
+			public SparklingNewRemoval( LevelUpgradeId _upgradeId )
+			{
+				UpgradeId = _upgradeId;
+			}
+
+			public void AddCall( ILevelUpgrade _unitLevel, Action<ESimulationErrorCode> _callback )
+			{
+				UnitLevels.Add( _unitLevel );
+
+				if ( _callback != null )
+				{
+					Callbacks.Add( _callback );
+				}
+			}
+		}
+
+		// Removals that were requested but whose command has not been started yet. Every access
+		// holds the lock on the list; a removal is no longer changed once it has left the list.
+		private static readonly List<SparklingNewRemoval> s_waitingRemovals = new List<SparklingNewRemoval>();
+
 		public static int GetRemainingResearchTimeForNextLevelSeconds( this GameState.ILevelUpgrade _unitLevel )
 		{
 			int result = 0;
@@ -102,6 +134,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Clears the flag and tells the server. Calls for an upgrade whose removal is still waiting
+		/// share its command, and each callback receives the result of that command.
+		/// </summary>
 		public static void RemoveSparklingNew( this ILevelUpgrade _unitLevel, Action<ESimulationErrorCode> _callback = null )
 		{
 			// Nothing is sent when the flag is already cleared.
@@ -113,15 +149,50 @@
 
 			var upgradeId = new LevelUpgradeId( _unitLevel.UpgradeIdAndType );
 
+			// The flag stays set until the command starts, so it cannot reveal a removal that is
+			// still waiting. The list of waiting removals does.
+			SparklingNewRemoval removal;
+			bool isAlreadyWaiting;
+			lock ( s_waitingRemovals )
+			{
+				removal = FindWaitingRemoval( upgradeId );
+				isAlreadyWaiting = removal != null;
+				if ( !isAlreadyWaiting )
+				{
+					removal = new SparklingNewRemoval( upgradeId );
+					s_waitingRemovals.Add( removal );
+				}
+
+				removal.AddCall( _unitLevel, _callback );
+			}
+
+			// The action of the earlier call will serve this one as well.
+			if ( isAlreadyWaiting && Transaction.Current != null )
+			{
+				return;
+			}
+
 			var action = new System.Action( delegate ()
 			{
+				lock ( s_waitingRemovals )
+				{
+					// Another call has already sent this removal.
+					if ( !s_waitingRemovals.Remove( removal ) )
+					{
+						return;
+					}
+				}
+
 				DataManager.GameStateCommand( new DataManager.BeginCommand( ( asynCallback ) =>
 				{
-					// The local flag is cleared inside the begin delegate, just before the request
-					// is sent. The optional callback later receives the error code from the
+					// The local flags are cleared inside the begin delegate, just before the
+					// request is sent. The callbacks later receive the error code from the
 					// matching End call.
-					GameState.ILevelUpgradeChangeable _unitLevelChangeAbles = _unitLevel.Changeable;
-					_unitLevelChangeAbles.SparklingNew = false;
+					foreach ( ILevelUpgrade unitLevel in removal.UnitLevels )
+					{
+						GameState.ILevelUpgradeChangeable unitLevelChangeable = unitLevel.Changeable;
+						unitLevelChangeable.SparklingNew = false;
+					}
 
 					DataManager.GameStateChannel.BeginUpgradeLevelRemoveSparklingNew( ( byte ) upgradeId.UpgradeType, upgradeId.MDBId, asynCallback, null );
 				} ),
@@ -129,16 +200,18 @@
 				{
 					var result = ( ESimulationErrorCode ) DataManager.GameStateChannel.EndUpgradeLevelRemoveSparklingNew( asynResult );
 
-					if ( _callback != null )
-					{
-						_callback( result );
+					foreach ( Action<ESimulationErrorCode> callback in removal.Callbacks )
+					{
+						callback( result );
 					}
 				}
 				);
 			} );
 
 			// While Transaction.Current is set, the command is handed to
-			// DeferredExecuteOnAppThread instead of running immediately.
+			// DeferredExecuteOnAppThread instead of running immediately. Without a transaction
+			// a removal that is still waiting is sent right away, and its deferred action then
+			// finds nothing left to do.
 			if ( Transaction.Current != null )
 			{
 				Application.Instance.DeferredExecuteOnAppThread( action, false );
@@ -147,6 +220,24 @@
 			{
 				action();
 			}
+		}
+
+		/// <summary>
+		/// Returns the waiting removal for the same upgrade type and ID, or null if there is none.
+		/// The caller must hold the lock on s_waitingRemovals.
+		/// </summary>
+		private static SparklingNewRemoval FindWaitingRemoval( LevelUpgradeId _upgradeId )
+		{
+			foreach ( SparklingNewRemoval removal in s_waitingRemovals )
+			{
+				if ( removal.UpgradeId.UpgradeType == _upgradeId.UpgradeType
+					&& removal.UpgradeId.MDBId == _upgradeId.MDBId )
+				{
+					return removal;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
